Every calculation rewrites C10, C11 and C12 on every S082A01 row, even when the row already holds exactly those values. A DataSet row becomes Modified on any assignment, so recalculating unchanged data makes the whole table look edited, and anything listening to its change events is woken for nothing. A clear that finds the three columns already clear, and a copy that finds them already equal to the KSOZK11 row, should leave the row alone: no change events, RowState kept. Rows that are out of step, or hold a null in one of those columns, must end with the same values as today.

The calculation has two stages over S082A01. The first selects the rows whose C11 matches none of the current heirs and assigns 0, 0 and an empty string to C10, C11 and C12. The second walks every row in C20 order, finds the KSOZK11 row for the current C11, and either copies C1, C2 and C11 from it or clears the same three columns. Neither stage compares what the columns hold with the new values before assigning them.

That matters because these are ADO.NET rows. Assigning a column on an Unchanged DataRow makes it Modified even if the new value equals the old one, and the table raises its column and row events for each assignment outside an explicit edit. So a run over data that is already in step leaves the values as they were but flips every row's state. Code that asks the DataSet whether it has changes, or that saves only modified rows, then gets an answer that reflects the recalculation and not any real change.

Take a row with C10 = 1, C11 = 7, C12 = "A", and a matching KSOZK11 row with C1 = 1, C2 = 7, C11 = "A". Today the second stage assigns 1, 7 and "A" over themselves: three writes, and an Unchanged row ends up Modified. With the comparison in place all three are found equal, nothing is assigned, and the row stays Unchanged. If the KSOZK11 row's C11 has become "B", the comparison fails and the three assignments run just as they do now, ending in 1, 7 and "B".

The unmatched side is more wasteful still. A row with C11 = 9 and no such heir is cleared in the first stage, then looked up with C11 = 0. Assuming nothing is found for 0, it is cleared a second time, so it takes six writes. With the check it takes three, because the second stage finds it already clear. On the next calculation that same row, now 0, 0 and empty, takes six writes today whenever at least one heir exists and none has C2 = 0; afterwards it takes none.

I put the check where the values are written: one method that clears a row and one that copies a KSOZK11 row into it. Each compares first and returns early when there is nothing to do. Both stages clear, so sharing the clearing method also removes the repeated trio of assignments. When any of the three columns differs I still assign all three, in the same order. Writing only the differing column would save a little more, but the aim is to leave aligned rows alone, and a row that is out of step becomes Modified either way.

An alternative is to fold both stages into one walk that decides each row's final values once. That is tempting, but it changes what happens when something goes wrong part way. Today all unmatched rows are cleared before any lookup for the second stage starts, so a failure during the walk still leaves them cleared. A single walk would leave the unmatched rows after the failing one with stale values. Keeping the two stages and their order avoids that.

Keeping them has one small cost. If the lookup for 0 does return a KSOZK11 row that is not among the current heirs, a row aligned with it is cleared by the first stage and filled again by the second, so it is still touched on each run. That is the present behaviour, the final values are the same, and it is probably rare. I would rather leave it than alter which rows the first stage selects.

Nulls need care. The present assignments never read C10 or C12, so a null there is simply overwritten. A typed getter on a null column commonly throws, so comparing naively could introduce a failure where there is none today. I therefore ask IsNull for all three columns before touching any typed property, and treat a null as out of step, which means the row is written as it is now. A row with a null C10 and a clear C11 and C12 still ends with C10 = 0. This uses the column names as strings, so the schema names for C10 and C12 should be checked against the property names; C20 is already used as a string for the sort.

The comparisons use the typed properties and not boxed values from the indexer. If the two tables store their numbers in different types, boxed equality would report a mismatch between equal numbers and the row would be rewritten every time. Since the copy already assigns C1 to C10 and C2 to C11 directly, comparing the same pairs should be just as valid.

CalculateMain creates this class with no arguments, and that stays valid because only private members are involved. What does need a look is whether some screen relies on the change events to refresh itself even when nothing changed. Tests should pin an aligned row and an already cleared row staying Unchanged after AcceptChanges and a calculation, a changed KSOZK11 C11 reaching C12, an unmatched row ending as 0, 0 and empty, and a null column still being filled.

@@ -3,6 +3,8 @@
  * get C10, C11 and C12 cleared first. ChangeS082A01 then walks every S082A01 row in C20 order,
  * looks up the KSOZK11 row by its C11, and copies that row's C1, C2 and C11 in, or clears the
  * three columns when none is found.
+ * Both steps compare before they write: a row that already holds the wanted C10, C11 and C12 is
+ * not assigned, so that step raises no change events for it and keeps its RowState.
  */
 using System;
 using System.Data;
@@ -42,9 +44,7 @@
                 foreach (DataRow iDr1 in ((DB)D.T).S082A01.Select(iFilter))
                 { iS082A01Row = iDr1 as DB.S082A01Row;
                    // ユーザデータクリア
-                    iS082A01Row.C10 = 0;
-                    iS082A01Row.C11 = 0;
-                    iS082A01Row.C12 = string.Empty;
+                    ClearRow(iS082A01Row);
                 }
 
                 // Runs after the clearing, so cleared rows are looked up with C11=0.
@@ -55,7 +55,25 @@
             }
         }
 
-        // S082A01 テーブルの更新
+        /// <summary>
+        /// S082A01 行のクリア(クリア済みの行には書き込まない)
+        /// </summary>
+        /// <param name="iRow"></param>
+        private void ClearRow(DB.S082A01Row iRow)
+        {
+            if (!HasNullColumn(iRow)
+                && iRow.C10 == 0
+                && iRow.C11 == 0
+                && iRow.C12 == string.Empty)
+            {
+                return;
+            }
+            iRow.C10 = 0;
+            iRow.C11 = 0;
+            iRow.C12 = string.Empty;
+        }
+
+        // S082A01 テーブルの更新(値が変わる行だけに書き込む)
         private void ChangeS082A01(DataManager D)
         {
             DataRow[] rows = null;
@@ -67,20 +85,16 @@
                 foreach (DataRow iDr in ((DB)D.T).S082A01.Select(string.Empty, "C20"))
                 {
                     iS082A01Row = iDr as DB.S082A01Row;
-                    // The row's current C11 is the lookup key, and it is overwritten by the found
-                    // row's C2.
+                    // The row's current C11 is the lookup key. It is overwritten by the found
+                    // row's C2 only when the row is out of step with the found row.
                     iKSOZK11Row = CalculateCommon.IsKSOZK11Row(D, iS082A01Row.C11);
                     if (iKSOZK11Row == null)
                     {
-                        iS082A01Row.C10 = 0;
-                        iS082A01Row.C11 = 0;
-                        iS082A01Row.C12 = string.Empty;
+                        ClearRow(iS082A01Row);
                     }
                     else
                     {
-                        iS082A01Row.C10 = iKSOZK11Row.C1;
-                        iS082A01Row.C11 = iKSOZK11Row.C2;
-                        iS082A01Row.C12 = iKSOZK11Row.C11;
+                        CopyRow(iS082A01Row, iKSOZK11Row);
                     }
 
                 }
@@ -90,5 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// KSOZK11 行の値を S082A01 行へ複写(同じ値の行には書き込まない)
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="iSource"></param>
+        private void CopyRow(DB.S082A01Row iRow, DB.KSOZK11Row iSource)
+        {
+            if (!HasNullColumn(iRow)
+                && iRow.C10 == iSource.C1
+                && iRow.C11 == iSource.C2
+                && iRow.C12 == iSource.C11)
+            {
+                return;
+            }
+            iRow.C10 = iSource.C1;
+            iRow.C11 = iSource.C2;
+            iRow.C12 = iSource.C11;
+        }
+
+        // A null column always counts as out of step. Checked before the typed properties are read.
+        private bool HasNullColumn(DB.S082A01Row iRow)
+        {
+            return iRow.IsNull("C10") || iRow.IsNull("C11") || iRow.IsNull("C12");
+        }
     }
 }
